The beam quality score is one number per beam: element directivity multiplied by the transmission and reflection losses. A weak beam therefore gives no hint whether steering or the interfaces are to blame, and NaN does not say why a beam has no score. Callers should be able to get both factors for every beam and, where there is no score, the reason. One beam whose path has no usable starting segment should no longer make scoring fail for the whole beamset; it should count as unscored. Existing callers must keep getting the same array of numbers, with NaN for unscored beams.

CalcBeamQuality works out two separate physical quantities for each beam and then discards the distinction. In both the 3D and the 2D branch it has g, the element directivity, and chain_tr_drops, the accumulated transmission and reflection drop along the path, and the last thing each lambda does is return g * chain_tr_drops. Only the product leaves the method. Whoever reads the result can rank beams, but cannot tell what to change in the setup to improve a poor one.

A small example shows the loss. Take a beam with directivity 0.8 and a path drop of 0.5, and another with directivity 0.5 and a path drop of 0.8. Today both come out as 0.4. The first is held back by its interfaces, the second by how far it is steered from the element normal, and the remedies differ. With the factors kept apart, the first reads 0.8 and 0.5, the second 0.5 and 0.8, and the product is still 0.4 for each.

The missing values have the same weakness. A beam whose tree is null returns double.NaN, and so does a beam whose tree exists but for which GetFirstInsidePieceNode finds nothing. The first case means there is nothing rendered to look at; the second means the beam was traced and no node inside the piece was found. Those point to quite different situations, yet the number is identical.

There is a third case that is worse than an ambiguous NaN. Both branches pick the node that supplies the angle with inter.ParentChainExclusive.Last(x => x.Parent != null). Enumerable.Last throws InvalidOperationException when nothing matches. The lambda runs inside the ToArray call, so one such beam aborts the enumeration and the caller gets no values at all, not even for beams that were already scored. How often a real tree has that shape still has to be checked, but the 3D branch already carries a comment admitting that it throws, and one odd beam is a poor reason to lose the scores of all its neighbours.

So I want a result per beam that carries both factors and a status. I make it a small readonly struct, BeamQualityDetails, with an enum, BeamQualityStatus, for the outcome: not rendered, never inside the piece, no starting segment, or scored. The struct exposes Quality, so the rule that the score is the product of the two factors lives in one place and not at the end of two lambdas.

The obvious alternative is to change what CalcBeamQuality returns. I reject that because the beam info panel stores its result in a double[], and that has to keep compiling and keep its values. The new method, CalcBeamQualityDetails, therefore does the work, and CalcBeamQuality becomes a projection of it onto Quality. There is then only one calculation, and the plain numbers cannot drift from the detailed ones.

Another option is a tuple of two doubles with NaN in both for a missing beam. It is shorter, but it keeps exactly the ambiguity I am trying to remove, because the reason would still be lost. Returning null for an unscored beam has the same fault and adds a check for every consumer. An explicit status costs a few more lines and answers the question directly.

I also think about folding the 3D and 2D branches into one shared routine, since their null checks read alike. The trees come from different properties, Beam3D.LastRenderedBeamTree3D and LastRenderedBeamTree, and the angle is obtained differently: directly from the incoming segment in 3D, and from the intersected reference line in 2D. A generic routine would need several delegates just to bridge that, and would be harder to follow than two short lambdas. I keep the branches and give them the same vocabulary for their outcomes.

For the third case I switch to LastOrDefault and test the result before using it. If no node in the chain has a parent, the beam is marked NoStartSegment. Take three beams, the first two scoring 0.4 as above and the third with such a chain. The present code throws and yields nothing; the new code yields 0.4, 0.4 and NaN from CalcBeamQuality, and the details say why the third is missing. This is the one difference an existing caller can notice: an exception becomes a NaN, which such a caller already has to expect for unscored beams.

Only that specific situation is softened. I do not wrap the lambdas in a try block, because a fault inside the directivity or loss calculation should still surface and not pass for an unscored beam. The selection itself is also unchanged: whenever a matching node exists, LastOrDefault returns the same one as Last, so the angle and the factors derived from it are the same as today.

The default value of the struct needs some thought. Its two factors would be zero, and a naive product would turn an uninitialised entry into a score of 0, which looks like a real, very bad beam. I put NotRendered first in the enum so that a default value is not Scored, and I let Quality return NaN unless the status is Scored. A factor that is itself NaN still gives a NaN product, exactly as multiplication does now.

Construction goes through two static methods, one taking the two factors and one taking a reason, with a private constructor behind them. The unscored one fills both factors with NaN, so a consumer that ignores the status and reads a factor gets NaN too, not a plausible number. I describe both factors as plain multipliers, not decibels, because that is how they are combined.

Comments have to follow. The one inside CalcBeamQuality that explains the multiplication and the NaN cases now describes a projection, the 3D comment about a missing Beam3D should speak of a beam that is not rendered, and the remark that Enumerable.Last throws is no longer true. The overview at the top of the file gains a sentence on how the two methods relate. The existing summary on CalcBeamQuality about relative amplitudes still holds, so I leave it alone.

A test should pin that CalcBeamQuality equals the Quality of the matching detail entry for every beam, in Beams order, in both 2D and 3D. It should also check each reason: a null tree, a tree with no node inside the piece, and a chain where no node has a parent, the last alongside healthy beams so that their scores are shown to survive. Finally, a default BeamQualityDetails should report that it is not scored and give NaN for Quality.

@@ -6,6 +6,8 @@
  * the current render result, and for two of them NDTImport as well. Each factory compares old and
  * new state with ==, so a new render result or a new NDTImport value is what makes it recompute.
  * ReloadBeamsAndStuff rebuilds the per-beam 3D focal law factories.
+ * CalcBeamQualityDetails gives the two factors behind each beam's score, or the reason why there
+ * is no score; CalcBeamQuality gives only their product.
  */
 using AssistedAnalysis;
 using ZennoRia.Modules.AScan;
@@ -201,6 +203,75 @@
 
     #region Misc
     /// <summary>
+    /// Tells whether a beam could be scored and, if not, what was missing.
+    /// </summary>
+    public enum BeamQualityStatus
+    {
+        /// <summary>
+        /// The beam has no rendered tree. First in the list, so a default value is never Scored.
+        /// </summary>
+        NotRendered,
+
+        /// <summary>
+        /// The beam has a tree, but no node inside the piece was found in it.
+        /// </summary>
+        NeverInsidePiece,
+
+        /// <summary>
+        /// The path into the piece has no node from which the angle at the element can be taken.
+        /// </summary>
+        NoStartSegment,
+
+        /// <summary>
+        /// Both factors are known.
+        /// </summary>
+        Scored
+    }
+
+    /// <summary>
+    /// The score of one beam, split into its two factors. Both are plain multipliers, not decibels,
+    /// and both are NaN when the beam could not be scored.
+    /// </summary>
+    public readonly struct BeamQualityDetails
+    {
+        public readonly BeamQualityStatus Status;
+
+        /// <summary>
+        /// Directivity of a single element at the angle in which the beam leaves it.
+        /// </summary>
+        public readonly double Directivity;
+
+        /// <summary>
+        /// Total transmission/reflection drop along the path to the first node inside the piece.
+        /// </summary>
+        public readonly double TransmissionFactor;
+
+        private BeamQualityDetails(BeamQualityStatus status, double directivity, double transmissionFactor)
+        {
+            Status = status;
+            Directivity = directivity;
+            TransmissionFactor = transmissionFactor;
+        }
+
+        public static BeamQualityDetails Scored(double directivity, double transmissionFactor)
+        {
+            return new(BeamQualityStatus.Scored, directivity, transmissionFactor);
+        }
+
+        public static BeamQualityDetails Unscored(BeamQualityStatus reason)
+        {
+            return new(reason, double.NaN, double.NaN);
+        }
+
+        public bool IsScored => Status == BeamQualityStatus.Scored;
+
+        /// <summary>
+        /// The product of both factors, or NaN for a beam without a score.
+        /// </summary>
+        public double Quality => IsScored ? Directivity * TransmissionFactor : double.NaN;
+    }
+
+    /// <summary>
     /// Take in a RenderResult and generate the relative amplitudes of each beam based on the TR losses only and the transducer directivity
     /// Separate from the ray tracing calculations because the transmission/reflection losses are already calculated as part of it, but the directivity also includes velocities and such,
     /// so it can't be factored into the standard ray tracing calculations.
@@ -209,34 +280,47 @@
     /// <returns></returns>
     public static double[] CalcBeamQuality(PABeamsetRenderResult renderResult)
     {
-        // Returns one value per beam, in Beams order: the element directivity multiplied by the
-        // total transmission/reflection drop along the path to the first node inside the piece. A
-        // beam with no tree, or no such node, gets NaN.
+        // Returns one value per beam, in Beams order: the product of the two factors found by
+        // CalcBeamQualityDetails. A beam that could not be scored gets NaN.
+        return CalcBeamQualityDetails(renderResult).Select(x => x.Quality).ToArray();
+    }
+
+    /// <summary>
+    /// Same calculation as CalcBeamQuality, but keeps the directivity and the transmission/reflection
+    /// losses apart, and tells why a beam has no score.
+    /// </summary>
+    /// <param name="renderResult"></param>
+    /// <returns>One entry per beam, in Beams order.</returns>
+    public static BeamQualityDetails[] CalcBeamQualityDetails(PABeamsetRenderResult renderResult)
+    {
         var freq = renderResult.ProbeConfig.TransducerConfig.Frequency;
         var elemWidth = renderResult.ProbeConfig.TransducerConfig._fltElementWidth;
         var wedgeVelocity = renderResult.ProbeConfig.Wedge.ActualVelocity;
 
         if (renderResult.Is3DMode)
         {
-            // A beam without Beam3D yields a null tree and therefore NaN.
+            // A beam without Beam3D yields a null tree and therefore counts as not rendered.
             var btrees = renderResult.Beams.Select(b => b.Beam3D?.LastRenderedBeamTree3D);
 
             var result = btrees.Select(tree =>
             {
-                if (tree == null) return double.NaN;
+                if (tree == null) return BeamQualityDetails.Unscored(BeamQualityStatus.NotRendered);
 
                 var inter = GetFirstInsidePieceNode(tree, renderResult.PABeamsetConfig.HasWedge, renderResult.PABeamsetConfig.VelocityMode);
 
-                if (inter == null) return double.NaN;
+                if (inter == null) return BeamQualityDetails.Unscored(BeamQualityStatus.NeverInsidePiece);
 
                 // Uses the last node in inter's exclusive parent chain that itself has a parent.
-                // Enumerable.Last throws if no node matches.
-                var last = inter.ParentChainExclusive.Last(x => x.Parent != null);
+                // Without such a node only this beam goes unscored; the others are not affected.
+                var last = inter.ParentChainExclusive.LastOrDefault(x => x.Parent != null);
+
+                if (last == null) return BeamQualityDetails.Unscored(BeamQualityStatus.NoStartSegment);
+
                 // In 3D the refracted angle is read directly from the incoming segment.
                 var g = NDTLib.TransmissionReflectionCoefficients.TRCalculator.ElementDirectivity(last.Incoming.StartRefractedAngle, (double)freq, elemWidth, wedgeVelocity);
 
                 var chain_tr_drops = BeamsetHelpers.CalculateTotalTRSoundDropOverPath(inter);
-                return g * chain_tr_drops;
+                return BeamQualityDetails.Scored(g, chain_tr_drops);
             }).ToArray();
 
             return result;
@@ -248,13 +332,17 @@
 
             var result = btrees.Select(tree =>
             {
-                if (tree == null) return double.NaN;
+                if (tree == null) return BeamQualityDetails.Unscored(BeamQualityStatus.NotRendered);
 
                 var inter = GetFirstInsidePieceNode(tree, renderResult.PABeamsetConfig.HasWedge, renderResult.PABeamsetConfig.VelocityMode);
 
-                if (inter == null) return double.NaN;
-
-                var last = inter.ParentChainExclusive.Last(x => x.Parent != null);
+                if (inter == null) return BeamQualityDetails.Unscored(BeamQualityStatus.NeverInsidePiece);
+
+                // Same choice of node as in 3D.
+                var last = inter.ParentChainExclusive.LastOrDefault(x => x.Parent != null);
+
+                if (last == null) return BeamQualityDetails.Unscored(BeamQualityStatus.NoStartSegment);
+
                 // In 2D the angle is derived from the beam direction relative to the tangent of
                 // the intersected reference line.
                 var _x = last.StartIntersectRefLine;
@@ -266,7 +354,7 @@
                 var g = NDTLib.TransmissionReflectionCoefficients.TRCalculator.ElementDirectivity(Angle.FromDegrees(_), (double)freq, elemWidth, wedgeVelocity);
 
                 var chain_tr_drops = BeamsetHelpers.CalculateTotalTRSoundDropOverPath(inter);
-                return g * chain_tr_drops;
+                return BeamQualityDetails.Scored(g, chain_tr_drops);
             }).ToArray();
 
             return result;
